While level bundles download, the gift panel shows only a percentage averaged over all bundles. A player cannot tell how many bundles are done, how long the rest will take, or whether the download has stopped moving. The progress text should also show how many bundles are finished out of the total and an estimate of the time left, based on recent speed. When no sensible estimate exists, such as just after opening or during a stall, it should show a neutral placeholder. The percentage, the bar and the final "100 %" text should stay as they are.

The progress coroutine polls every 0.2 seconds, takes the mean progress of all loaders, puts it on the bar and prints it as a percentage. That is all the player learns. Level bundles can be large, and a bare percentage that creeps upwards says nothing about whether to wait on this panel or come back later. The data for a better answer is already at hand on every poll: the dictionary of bundles, the loader for each one, and the moment of the reading.

The mean also hides something useful. With five bundles, two finished, one halfway and two whose loaders do not exist yet, the mean is 0.5 and the label reads "50.0 %". The same label appears when all five are halfway. Those are different situations for the player, and a count of finished bundles separates them: the first gives 2/5, the second 0/5.

For the count I need the same test that _isAllLoaded makes now: a bundle is unfinished when its loader is missing or isLoadEnd is false. I don't want two copies of that rule, because the count and the loop condition could drift apart. So the counting goes into _getLoadedCount, and _isAllLoaded compares its result with als.Count. The answer is the same as before in each case, including an empty dictionary, where zero equals zero and the loop is skipped just as it is today.

The null check in _isAllLoaded stays in front of the count. That matters because the coroutine relies on it: a null dictionary counts as fully loaded, the loop body never runs, and neither the progress nor the new text ever sees null. The only difference in cost is that counting visits every bundle instead of leaving at the first unfinished one, which for a handful of lookups five times a second is nothing to worry about.

For the time left, the simplest idea is elapsed time since the start divided by progress so far. I reject it because a running download can be resumed when the panel opens, so the first reading may already be 0.4. Dividing by that would credit the panel with progress it never observed and give a far too optimistic figure. Even with the first reading subtracted, an average over the whole run reacts slowly when the connection slows down.

Instead I keep readings from the last five seconds and compare the oldest of them with the newest. The speed is the progress gained divided by the time between the two, and the remaining time is the missing progress divided by that speed. A smoothed running speed would also work, but a window has a plain meaning: if nothing moved for the whole window, the gain is zero and there is no estimate. No separate stall detection is needed.

Take that five-bundle download at 0.5, and suppose the oldest retained reading is four seconds old and was 0.4. Today the label says "50.0 %". With the new text it says "50.0 %  (2/5)  00:20", since a tenth took four seconds and half is still to come. If the mean then sits at 0.5 for longer than the window, the current label simply freezes at "50.0 %", while the new one becomes "50.0 %  (2/5)  --:--".

Several situations must end in the placeholder rather than a number. The first reading has no earlier one to compare with, and two readings 0.2 seconds apart are too noisy, so I require at least one second between oldest and newest. Zero or negative gain gives no estimate either, which also avoids dividing by zero. Finally, a tiny gain can produce an absurd figure: 0.0001 in four seconds at 0.5 means 20000 seconds, so anything above 5999 seconds, the largest value that fits as 99:59, is shown as unknown.

The clock should be Time.realtimeSinceStartup and not scaled game time. The download does not care about the time scale, and an estimate for the player must be in real seconds. If the game is suspended for a while and the clock has moved on, the next reading drops everything older than the window and keeps only itself, so the estimate starts again instead of averaging over the gap. The queue can never become empty in that step, because the newest reading has an age of zero.

I make the estimator a local object of the coroutine rather than a field of the panel. TownMediator fetches this panel from the pool under "GUI_Moregift", so one instance can serve several openings, and a field would carry readings from an earlier opening unless somebody remembered to clear it. Created beside the "0 %" reset, it is fresh for each run. It is a small private nested class, so nothing outside the panel gains a new name to depend on.

The loop currently calls _getProcess twice per poll, once for the bar and again for the label. I take one reading and use it for the bar, the estimate and the text, so all three agree. The "#00.0" format moves with the text into its own method and keeps its explanation; 0.456 still starts the label with "45.6 %". The "0 %" set before the loop and the "100 %" set after it remain, so the count and the time vanish once everything is loaded.

I considered separate labels for the count and the time. They would need new references wired up in the prefab, and until that happened the panel would fail on a missing label. Using txtProcess keeps the feature inside this class. The price is a longer line, so the label's width and overflow setting in the prefab still have to be checked. The added parts are digits and punctuation only, which means no new localised text is required.

One limit is worth being honest about. The mean gives every bundle equal weight, so if sizes differ a lot the speed of the mean changes from bundle to bundle and the estimate jumps with it. Weighting by size would be better, but nothing in these lines offers a size, and the percentage has the same bias already. A five-second window at least corrects itself soon after such a change.

A test should feed the estimator fixed times and values: a single reading gives -1, 0.4 followed four seconds later by 0.5 gives about 20, and an unchanged value gives -1. A jump longer than the window should also return to -1. For the text I would pin 20 seconds as "00:20", 5999 as "99:59" and anything above as "--:--". For the count, a bundle without a loader must be unfinished, and an empty dictionary must still count as fully loaded.

@@ -3,7 +3,8 @@
  * task reward. _Init wires both buttons, then either shows the finished state at once or, if a
  * download is already running, resumes the progress display through the download handler. The
  * download handler starts the download through VersionHelper and hands the returned bundles to a
- * coroutine that polls their loaders every 0.2 seconds. When the download completes, a callback
+ * coroutine that polls their loaders every 0.2 seconds and shows the percentage, the number of
+ * finished bundles and the estimated time left. When the download completes, a callback
  * claims the task and shows the opened box. Closing sends HIDE_DOWN_GIFT_PANEL, and TownMediator
  * answers it by recycling the panel.
  */
@@ -24,6 +25,46 @@
 		Getting = 1,
 	}
 	
+	/// <summary>
+	/// Estimates the time left from the progress made within the last REMAIN_WINDOW seconds.
+	/// </summary>
+	private class RemainEstimate
+	{
+		private struct Sample
+		{
+			public float time;
+			public float progress;
+		}
+
+		private Queue<Sample> _samples = new Queue<Sample>();
+
+		/// <summary>
+		/// Records one reading and returns the seconds left, or -1 while they are unknown.
+		/// </summary>
+		public float Next(float time, float progress)
+		{
+			Sample sample = new Sample();
+			sample.time = time;
+			sample.progress = progress;
+			_samples.Enqueue(sample);
+
+			// The newest sample has age 0, so the queue never runs empty here.
+			while(time - _samples.Peek().time > REMAIN_WINDOW)
+			{
+				_samples.Dequeue();
+			}
+
+			Sample oldest = _samples.Peek();
+			float span = time - oldest.time;
+			float gained = progress - oldest.progress;
+			if(span < REMAIN_MIN_SPAN || gained <= 0)
+			{
+				return -1;
+			}
+			return (1 - progress) * span / gained;
+		}
+	}
+
 	public UIButton _btnClose;
 	public UIButton _btnDownload;
 
@@ -38,6 +79,13 @@
 	/// _changeProgress animates the bar only while phase is Loading.
 	/// </summary>
 	public Phase phase = Phase.Loading;
+
+	// Seconds of recent progress that the estimate of the time left is based on.
+	private const float REMAIN_WINDOW = 5f;
+	// Seconds that must lie between the oldest and the newest sample before an estimate is made.
+	private const float REMAIN_MIN_SPAN = 1f;
+	// The longest time that fits the "mm:ss" text, 99:59.
+	private const float REMAIN_MAX_SECONDS = 5999f;
 
 	protected override void _Init()
 	{
@@ -167,12 +215,14 @@
 		{
 			progressBar.value = 0;
 			txtProcess.text = "0 %";
+			// The estimate is local, so a reused panel never sees samples of an earlier run.
+			RemainEstimate estimate = new RemainEstimate();
 			while (!_isAllLoaded(als))
 			{
 				float temp = _getProcess(als);
+				float remain = estimate.Next(Time.realtimeSinceStartup, temp);
 				progressBar.value = temp;
-				// The "#00.0" format turns 0.456 into "45.6 %".
-				txtProcess.text = (_getProcess(als)*100f).ToString("#00.0") + " %";
+				txtProcess.text = _getProcessText(als, temp, remain);
 				yield return new WaitForSeconds(0.2f);
 			}
 			txtProcess.text = "100 %";
@@ -188,13 +238,20 @@
 		{
 			return true;
 		}
+		return _getLoadedCount(als) == als.Count;
+	}
+	
+	int _getLoadedCount(IDictionary<string, VersionVO> als)
+	{
+		int count = 0;
 		foreach (VersionVO bundle in als.Values)
 		{
 			// A bundle whose loader does not exist yet counts as unfinished.
-			if (AssetsLoader.Get(bundle.id) == null || !AssetsLoader.Get(bundle.id).isLoadEnd)
-				return false;
-		}
-		return true;
+			AssetsLoader al = AssetsLoader.Get(bundle.id);
+			if (al != null && al.isLoadEnd)
+				count++;
+		}
+		return count;
 	}
 	
 	float _getProcess(IDictionary<string, VersionVO> als)
@@ -213,4 +270,22 @@
 		progress /= als.Count;
 		return progress;
 	}
+	
+	// Builds a text such as "45.6 %  (2/5)  01:30".
+	string _getProcessText(IDictionary<string, VersionVO> als, float progress, float remain)
+	{
+		// The "#00.0" format turns 0.456 into "45.6 %".
+		string percent = (progress*100f).ToString("#00.0") + " %";
+		string count = "(" + _getLoadedCount(als) + "/" + als.Count + ")";
+		return percent + "  " + count + "  " + _getRemainText(remain);
+	}
+	
+	string _getRemainText(float seconds)
+	{
+		// A negative value means that no estimate is possible at the moment.
+		if (seconds < 0 || seconds > REMAIN_MAX_SECONDS)
+			return "--:--";
+		int total = Mathf.RoundToInt(seconds);
+		return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+	}
 }
